Cameras can report shutter-speed codes that fall between the listed ones, since neighbouring codes differ by 2 or 3. Cast to the enum, such a code matches no member and has no display label, so the UI has nothing sensible to show. We want a way to turn any reported code into the closest listed speed. Codes outside the real speed range should give the "unknown" entry.

The enum gives each shutter speed a fixed code, from 168 for 1/16000 down to 16 for 30 seconds. Bulb sits at 4 and tv_na at ushort.MaxValue. Neighbouring codes differ by 2 or 3, and the summary on tv_16000 already says that a code between two listed values has no member. Any integer can be cast to a C# enum, so a camera value such as 166 becomes a TvSettingsEnum that matches no member. A lookup of its UserName label then finds nothing. Right now the file offers no path from an arbitrary code to something displayable.

I want one static entry point next to the enum, TvSettingsHelper.Nearest(int code). If the code is defined, it returns that member unchanged. Otherwise it picks the real speed whose code is numerically closest. Other approaches are possible. I could add more members for the in-between codes, but that means inventing speeds and labels the list does not have. I could also round down or up by position, but that ignores the uneven 2/3 spacing. Closest-by-code keeps the enum's own ordering, where lower code means longer exposure, and needs no table beyond the enum itself. I iterate over Enum.GetValues, so the helper automatically follows any member added later.

The edge cases are the ends of the range and the two special members. Bulb and tv_na are not points on the speed scale. Snapping 10 to Bulb, or 60000 to tv_na by distance, would be accidental. So those two are skipped during the search and are returned only for their exact codes, which the Enum.IsDefined check covers. An undefined code below the 30-second code or above the 1/16000 code, including negative numbers, returns tv_na, which already means "no usable shutter speed". Ties can happen where the gap is 2, for example 164 between 165 and 163. I break them towards the higher code, which is the faster speed, so the answer is deterministic whatever order Enum.GetValues yields. The helper needs System for Enum and Math, so the file gains that using. Nothing else changes. The enum's members, codes and labels stay exactly as they are, so stored or transmitted values are untouched.

Some examples. Today (TvSettingsEnum)166 has no name and no label. With the helper, 166 is 2 away from tv_16000 and 1 away from tv_12000, so it gives tv_12000 and the label "1/12000". Code 62 is 1 from tv_0_sec_6 (61) and 2 from tv_0_sec_5 (64), so it gives tv_0_sec_6. Code 164 ties between 165 and 163 and gives tv_12000. Code 120 is defined and comes back as tv_250. Code 10 lies below 16 and is not Bulb's 4, so it gives tv_na. Code 4 stays tv_Bulb.

A test should cover the following. Every defined code maps to itself, including 4 and 65535. A midpoint tie goes to the faster speed. Codes just outside the range (15, 169, -1) yield tv_na. Each undefined code strictly between 16 and 168 yields a member whose distance to the code is at most 1, since the gaps are never larger than 3.

@@ -5,6 +5,7 @@
  * value also sorts by speed. C# enums accept any integer by cast, so a code missing here still
  * converts but matches no member and has no label.
  */
+using System;
 using CanonPRLib;
 
 namespace CanonCdLib
@@ -206,4 +207,37 @@
         [UserName("Неизвестно")] 
         tv_na = ushort.MaxValue
     }
+
+    public static class TvSettingsHelper
+    {
+        /// <summary>
+        /// Returns the member with the given code, or else the real speed whose code lies closest
+        /// to it; ties go to the faster speed. Bulb and tv_na are returned only for their own
+        /// codes, and any other code outside the 30" to 1/16000 range gives tv_na.
+        /// </summary>
+        public static TvSettingsEnum Nearest(int code)
+        {
+            if (Enum.IsDefined(typeof(TvSettingsEnum), code))
+                return (TvSettingsEnum)code;
+
+            if (code < (int)TvSettingsEnum.tv_30_sec || code > (int)TvSettingsEnum.tv_16000)
+                return TvSettingsEnum.tv_na;
+
+            TvSettingsEnum best = TvSettingsEnum.tv_na;
+            int bestDistance = int.MaxValue;
+            foreach (TvSettingsEnum tv in Enum.GetValues(typeof(TvSettingsEnum)))
+            {
+                if (tv == TvSettingsEnum.tv_Bulb || tv == TvSettingsEnum.tv_na)
+                    continue;
+
+                int distance = Math.Abs((int)tv - code);
+                if (distance < bestDistance || (distance == bestDistance && tv > best))
+                {
+                    best = tv;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+    }
 }
